When a recording stops, the recorded samples pass through a growing list, one float at a time, and are then copied again into the array given to the stop handler. The list also keeps the whole recording alive afterwards. Stopping should build the handler's data once, directly from the sample buffer, with far less code. Handlers must receive the same samples, count and time as today.

StopListen calls RecordSound, which does nothing except call CopySamples with 0 and posLastSample. CopySamples loops over that range and adds each element of mVoiceSamples to mVoiceData. StopListen then calls ToArray on the list and passes its Count alongside. So a plain prefix of one float array becomes another float array by way of a list that regrows as it fills. Two helpers, a field and a reset in StartListen exist only to support that detour, and the field holds a full recording until the next start.

The list would earn its place if samples were gathered in pieces while recording, but CopySamples has one call, always starting at 0, and StartListen gives it a fresh list each time. The data is complete in mVoiceSamples when the stop happens. I therefore allocate a float array of length posLastSample in StopListen and fill it with System.Array.Copy. Merging the two helpers into one would still leave the list and the second copy. Handing mVoiceSamples itself to the handler would avoid copying altogether, but then the array would include the unused tail and share storage with the component, so a separate array of the exact length is the right thing to pass.

Take mVoiceSamples starting 0.1, 0.2, 0.3, 0, 0 with posLastSample at 3. Today the loop adds three values, ToArray yields 0.1, 0.2, 0.3, and the count is 3. With the direct copy the array has length 3, holds the same three values, and data.Length is 3. With posLastSample at 0 the loop never runs and the handler gets an empty array and 0; a zero-length array with a zero-length copy gives the same.

Order matters slightly. The copy stays where RecordSound is called, after Recording becomes false and before VoiceTime turns from a start time into a duration and Microphone.End runs. The handler still runs last and only when one is registered. The delegate keeps its three arguments, so the existing OnRecordStop registrations need nothing. One difference exists only in a case that already fails: if posLastSample ever exceeded the buffer length, the loop would throw an index error, while Array.Copy throws an argument error. The position should probably never pass the end of the clip the buffer is sized from, so I add no handling for it.

With the list gone, the generic collections import has no purpose here and goes too. A test should pin down that the handler receives exactly the first posLastSample values with a matching count, that a zero position gives an empty array rather than null, and that a second recording contains nothing from the first. It should also check that a second StopListen call still returns early without invoking the handler again.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 using TeldaDor;
 
 [RequireComponent(typeof(AudioSource))]
@@ -11,7 +10,6 @@
 
     private AudioClip clip;
 	private float[] mVoiceSamples;
-	private List<float> mVoiceData = new List<float>();
 
     private int posLastSample = 0;
 
@@ -103,7 +101,6 @@
         Recording = true;
 
         mVoiceSamples = new float[clip.samples * clip.channels];
-		mVoiceData = new List<float>();
 
         if (startListenEvent != null)
         {
@@ -120,7 +117,9 @@
             return;
 
         Recording = false;
-        RecordSound();
+        // Only the part of the buffer that was actually recorded.
+        float[] data = new float[posLastSample];
+        System.Array.Copy(mVoiceSamples, data, posLastSample);
 
         VoiceTime = (int)(Time.realtimeSinceStartup - VoiceTime);
 
@@ -128,30 +127,7 @@
 
         if (stopListenEvent != null)
         {
-            stopListenEvent(mVoiceData.ToArray(), 
-					mVoiceData.Count, 
-					VoiceTime);
+            stopListenEvent(data, data.Length, VoiceTime);
         }
     }
-
-    /// <summary>
-    /// Records the sound.
-    /// </summary>
-    private void RecordSound()
-    {
-        CopySamples(0, posLastSample);
-    }
-
-    /// <summary>
-    /// Copies the samples.
-    /// </summary>
-    /// <param name="ini">Ini.</param>
-    /// <param name="max">Max.</param>
-    private void CopySamples(int ini, int max)
-    {
-        for (int i = ini; i < max; i++)
-        {
-			mVoiceData.Add(mVoiceSamples[i]);
-		}  
-    }
 }
